The refine and reinforce checks for the player's gear and attributes are documented as giving the number of pieces or attributes that can be raised, but they never report more than 1. That is enough to light a hint, but a screen cannot show how many upgrades are actually waiting.

Make the real number available on request for both checks. Everything draws on one stock of material, so the number should be how many single-level upgrades that stock can pay for together, not how many look affordable in isolation. Existing calls must keep getting 0 or 1 as they do today.

Both methods describe themselves as counts. The summary on BodyWillRefineEquip speaks of the number of worn pieces that can be refined, and the one on PlayerWillRefinforce of the number of attributes that can be reinforced. Neither delivers that. Each loop increments count at the first match and breaks straight away, so the int that comes back is really a yes or no.

The early exit is deliberate, and it suits the callers I know of: the growth window only compares each result with zero to decide whether to show an action hint. So I don't want to alter what a plain call returns. Another caller could be relying on the value never exceeding 1, and the cheap exit is worth keeping where only a hint is needed. The full number has to be something a caller asks for.

Dropping the break would be the obvious shortcut, but it would answer the wrong question. Each cost is compared with the whole held amount: cost against refineMaterial in one loop, consumeNum against comsumeMaterial in the other. Without the break, every candidate would be measured against the same untouched stock, and the total would promise upgrades the player cannot pay for. All refines draw on EquipEssence and all reinforcements on SoulStone, so a useful number must treat the stock as shared.

Take a player holding 7 SoulStone with two attributes below their maximum level, one with consumeNum 5 and the other 4. Today the loop meets whichever comes first, finds it affordable and returns 1. Simply removing the break would give 2, although the pair needs 9. With the full count requested, the costs are ordered as 4 and 5; 4 is paid, 3 remains, 5 does not fit, and the answer is 1. With 10 stones, the plain call still gives 1 and the full count gives 2.

Order matters once the stock is shared. With essence 10 and refine costs 8, 3 and 4, paying in bag order would cover the 8 and then stall at 1. Paying the cheapest first covers 3 and 4, leaves 3, and gives 2. Since every upgrade counts the same, cheapest first always yields the largest number, which is the sensible reading of how many upgrades the material can buy. So I collect the costs, sort them, and pay them off until one no longer fits.

I put the choice in an optional bool, countAll, defaulting to false, on both existing methods. Separate counting methods would have to repeat the eligibility conditions, and two copies of those could drift until the hint and the number disagree. With one loop per method the same condition feeds both answers. Calls without an argument still compile in source form, and they return 1 at the first match or 0 when there is none, just as count did.

The paying step is identical for both materials, so it goes into one private helper, CountAffordable, which takes the list of costs and the held amount. I use long for the costs and the running remainder. The refine cost is an int and the stock is a uint, so subtracting in long avoids mixed-sign arithmetic and cannot wrap around. The helper sorts the list it is given, which is harmless because each method builds its own and does nothing with it afterwards.

The existing filters stay as they are. A refine cost of 0 means the tables gave no row, and the cost > 0 test keeps it out of the list, so it cannot inflate the number. A reinforcement must still be below GetMaxLevel and affordable by itself before its cost is collected. That last test also ties the two modes together: if anything is collected, the cheapest entry always fits, so the full count is above zero exactly when the plain call returns 1. Each piece or attribute contributes only its next level, so the result is a number of items, not a number of levels that could be bought by spending everything on one of them.

Several comments stop being accurate once there are two modes. The overview at the top says the two methods return 0 or 1, and the remark inside PlayerWillRefinforce says the same about its result. Both need to separate the default from the full count, and the parameter needs a description on each method so that a caller understands the stock is shared.

A test should pin down the default first: several affordable candidates still give 1 and none gives 0. For the full count it should cover the 7 and 10 stone cases, an exact fit where the remainder reaches 0, and a bag whose expensive piece comes before cheaper ones, to prove that order does not affect the result. A refine candidate with cost 0 and an attribute already at its maximum level should add nothing in either mode.

@@ -4,8 +4,9 @@
  * gmid and created on demand. Player reinforcement entries are kept by index. An
  * attribute-enum-to-key table is built on first lookup and dropped by ClearCache. The inlay and
  * appended-attribute readers use that table, local database rows and Localization to turn enum
- * values into display strings. The two count methods compare bag contents against table costs and
- * return 0 or 1 to signal whether any refine or reinforce is affordable.
+ * values into display strings. The two count methods compare bag contents against upgrade costs.
+ * By default they return 0 or 1 to signal whether any refine or reinforce is affordable; on
+ * request they return how many the held material can pay for together.
  */
 using PBMessage;
 using System.Collections.Generic;
@@ -488,8 +489,10 @@
     /// <summary>
     /// 身上身上可以精炼的装备数量
     /// </summary>
-    /// <returns></returns>
-    public int BodyWillRefineEquip()
+    /// <param name="countAll">False returns 0 or 1 only. True returns how many pieces the held
+    /// EquipEssence can refine by one level each, all paid from the same stock.</param>
+    /// <returns></returns>
+    public int BodyWillRefineEquip(bool countAll = false)
     {
         // Checks equipped items against the EquipEssence count held in the consumable bag.
         Bag dressBag = PlayerBagManager.getInstance().getBagByType(BagType.BT_Dress);
@@ -499,7 +502,7 @@
         if (bagObjList == null || bagObjList.Count == 0)
             return 0;
         uint refineMaterial = PlayerBagManager.getInstance().GetCountByIdAndBagType((uint)StableGoodsId.EquipEssence, BagType.BT_Consumable);
-        int count = 0;
+        List<long> costList = new List<long>();
         if (bagObjList != null && bagObjList.Count > 0)
         {
             for (int i = 0; i < bagObjList.Count; i++)
@@ -521,30 +524,32 @@
                 Smithy_LocalTable.GetRefineCost(bp.ObjetType, refineInfo.Level + 1, ref cost);
                 if (cost > 0 && cost <= refineMaterial)
                 {
-                    count++;
-                    // Stops at the first affordable item, so the result is 0 or 1 rather than a
-                    // full count.
-                    break;
-                }
-            }
-        }
-
-        return count;
+                    // Without countAll the first affordable item settles the answer.
+                    if (!countAll)
+                        return 1;
+                    costList.Add(cost);
+                }
+            }
+        }
+
+        return CountAffordable(costList, refineMaterial);
     }
 
     /// <summary>
     /// 主角可以强化的属性数量.
     /// </summary>
-    /// <returns></returns>
-    public int PlayerWillRefinforce()
-    {
-        // The result is 0 or 1. The loop stops at the first entry that is below its max level and
-        // whose consumeNum does not exceed the SoulStone count; for example, consumeNum 5 with 7
-        // stones counts.
+    /// <param name="countAll">False returns 0 or 1 only. True returns how many attributes the held
+    /// SoulStone can reinforce by one level each, all paid from the same stock.</param>
+    /// <returns></returns>
+    public int PlayerWillRefinforce(bool countAll = false)
+    {
+        // An entry qualifies when it is below its max level and its consumeNum does not exceed the
+        // SoulStone count; for example, consumeNum 5 with 7 stones qualifies. By default the first
+        // such entry gives 1. With countAll, entries of 5 and 4 give 1 for 7 stones and 2 for 10.
         if (playerReinforceDic == null || playerReinforceDic.Count == 0)
             return 0;
         uint comsumeMaterial = PlayerBagManager.getInstance().GetCountByIdAndBagType((uint)StableGoodsId.SoulStone, BagType.BT_Consumable);
-        int count = 0;
+        List<long> costList = new List<long>();
         // The enumerator is advanced by hand Count times, so the dictionary must not change during
         // the loop.
         Dictionary<int, PropertyReinforce>.Enumerator itor = playerReinforceDic.GetEnumerator();
@@ -555,9 +560,29 @@
             PropertyReinforce prop = pair.Value;
             if (prop != null && prop.consumeNum <= comsumeMaterial && prop.level < prop.GetMaxLevel())
             {
-                count++;
+                if (!countAll)
+                    return 1;
+                costList.Add((long)prop.consumeNum);
+            }
+        }
+        return CountAffordable(costList, comsumeMaterial);
+    }
+
+    /// <summary>
+    /// Counts how many of the costs can be paid from one stock of material. The cheapest are paid
+    /// first, which gives the largest count. Sorts the list passed in.
+    /// </summary>
+    private static int CountAffordable(List<long> costList, uint material)
+    {
+        costList.Sort();
+        long rest = material;
+        int count = 0;
+        for (int i = 0; i < costList.Count; i++)
+        {
+            if (costList[i] > rest)
                 break;
-            }
+            rest -= costList[i];
+            count++;
         }
         return count;
     }
